In level 514 the U514 unit in front of the right base stays locked in place until a fixed moment, m_iWaitTime + 19, whatever happens on the field. A player who clears the U004 unit and all six U005 units early meets a general who just stands there, and if it is killed first, the timer still sends orders and a popup to a dead unit. The U514 unit should charge as soon as its last guard falls, or at the scheduled time if that comes first. It should charge only once, and never after it has died. This rewards fast play with a real fight.

The right side of this level is built from one U004 unit, six U005 units and a U514 unit that stands 400 in front of the base. The U514 unit is created with ActSetUnitCanNotMove(true), and the only place that lifts the lock is the check in OnSecondEvent for iGtime == m_iWaitTime + 19. Nothing that happens to the other seven units has any influence on it.

That makes the general's behaviour purely a matter of the clock. Suppose m_iWaitTime is 30, as the existing comment imagines, and the player destroys the last of the seven guards when iGtime is 40. Under the present lines the U514 unit remains locked until 49, with no one left in front of it. With the new behaviour it is unlocked at 40, in the handling of that last death, gets the left base as its final position and shows its 全军出击！ popup there and then.

The second weakness is the opposite order of events. If the U514 unit is killed at 35 with the same m_iWaitTime, the check at 49 still runs against kMan_1: it unlocks it, gives it a destination and asks for a popup above its ID. I do not know how the engine treats a dead unit there, and that would have to be checked, but the level has no reason to ask. With the new lines nothing is sent at 49 in that case.

So I need two pieces of knowledge the level does not keep today: which guards are still alive, and whether the general is still waiting. For the first I want a list of IDs, kGuardID, filled when the guards are created and reduced as they die. For the second a single flag, bManLocked, is enough. It is set when the U514 unit is locked and cleared either when it is released or when it dies, so both of the reasons not to send it collapse into one question.

It is tempting to use m_RightBaseID for the guard count, since the same seven IDs already go into it. I decide against that. The list is inherited, the base class probably removes entries from it or reads it to decide when the right base can be attacked, and the order in which that happens relative to this level's own code is not something I want to depend on. A separate list, owned by the level, is small and leaves the inherited one exactly as it is filled now.

Since each guard now has to be recorded in two lists, repeating that for seven units would turn the creation code into a wall of near-identical lines. A small CreateGuard helper takes the unit name, the distance in front of the right base and the sideways offset, and returns the ID. The resulting positions are the same: U004 at 1500 and on the lane, and U005 pairs at 500, 2000 and 3000 with +300 and -300. The creation order stays too, and iArmBase still receives the U004 ID.

The natural moment to look at the guards is OnUnitDead, because every dead unit passes through it already and the level compares IDs there for U004. Polling the list once per second in OnSecondEvent would also work, but it would add a delay of up to one tick and a check that runs for the whole match. The U010 spawn already creates a unit and calls ActSetFinalPos from this handler, so giving movement orders at this point is an established pattern in this level.

I keep the release ahead of base.OnUnitDead, next to the U010 spawn. The summary on the method explains that the U010 unit exists before the base class handles the death, and the same reasoning suits the general: whatever the base class does with that death, the general is already on its way. If U004 happens to be the last guard, both the U010 unit and the U514 unit set off from the same death. I accept that, since it is the strongest moment of the level and each of them has its own trigger.

The release itself belongs in one method that both triggers call. It returns at once if bManLocked is false, and otherwise clears the flag before giving the same three orders that the timer gives now: unlock, final position, popup with 6000. Clearing the flag first means that nothing those calls set off can enter the release a second time.

The once-only rule matters in both directions. After an early release at 40, the timer check at 49 still matches, but finds the flag cleared and does nothing. If the timer goes first and the last guard dies at 60, the list becomes empty and the release is attempted again, with the same result. Without the flag the player would see the popup twice and the general would receive a second order to march.

List.Remove helps keep the guard check narrow. It returns false for any ID that is not in the list, so ordinary wave soldiers, heroes and the U010 unit never reach the test for an empty list. Only the death of an actual guard can be the one that frees the general. The U514 unit is not a guard of itself, so its death is handled separately and only clears the flag.

OnGameBegin resets iGtime itself, which suggests that a level object may be started more than once. I therefore empty kGuardID before the guards are created, and the flag and the general's ID are set again where the U514 unit is made. A previous match cannot leave IDs behind that would stop the list from ever becoming empty.

The timer stays as the upper limit, so a player who never breaks the guards sees the general move at the same time as today. ShowBanner(5) at m_iWaitTime is also left alone. It may announce the general, but m_iWaitTime is probably tied to the wave schedule as well, so I do not want to move or suppress it on a guess. The comments that promise a release only at the timed moment do need correcting, including the one with the 30 and 49 example, as does the description at the top.

A test should pin four sequences, each with m_iWaitTime at 30. All seven guards dead at 40 gives one release at 40 and nothing at 49. Six of the seven dead leaves the general locked until 49. The general dead at 35 gives no orders and no popup at 49, nor when the last guard dies later. A release at 49 followed by the last guard's death gives no second popup. It is also worth asserting that the seven guards still end up in m_RightBaseID at their present positions.

@@ -2,11 +2,13 @@
  * Sets up a lane level with two bases, one on each side. OnGameBegin places a camp 0 base with two
  * U003 units on the left, and a camp 1 base with one U004 unit, six U005 units and a locked U514
  * unit on the right. OnUnitDead counts camp 0 non-building deaths. When the U004 unit dies, it
- * spawns a U010 unit aimed at the left base before calling the base class. OnSecondEvent runs
- * timed popups and later frees the U514 unit, and WinGame turns the death count into star results
+ * spawns a U010 unit aimed at the left base before calling the base class. The U514 unit is freed
+ * once, either when the U004 unit and all U005 units are dead or by the timer in OnSecondEvent,
+ * which also runs timed popups, and WinGame turns the death count into star results
  * before the base win logic runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -40,21 +42,24 @@
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            // The U004 unit's ID goes into iArmBase as well as m_RightBaseID, because OnUnitDead
+            // The U004 unit and the six U005 units guard the U514 unit, which charges once all of
+            // them are dead. The U004 unit's ID is also kept in iArmBase, because OnUnitDead
             // compares every dead unit's ID against it.
-            iArmBase = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 1500, m_iRightBaseZ, Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(iArmBase);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-
-            // Placed 400 in front of the right base and locked in place until OnSecondEvent frees
-            // it at m_iWaitTime + 19.
+            kGuardID.Clear();
+            iArmBase = CreateGuard("U004", 1500, 0);
+            CreateGuard("U005", 500, 300);
+            CreateGuard("U005", 500, -300);
+            CreateGuard("U005", 2000, 300);
+            CreateGuard("U005", 2000, -300);
+            CreateGuard("U005", 3000, 300);
+            CreateGuard("U005", 3000, -300);
+
+            // Placed 400 in front of the right base and locked in place until its last guard dies
+            // or OnSecondEvent reaches m_iWaitTime + 19, whichever comes first.
             kMan_1 = BeMain.KLogicMain.ActCreateUnit("U514", m_iRightBaseX - 400, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             kMan_1.ActSetUnitCanNotMove(true);
+            iManID = kMan_1.ActGetUnitID();
+            bManLocked = true;
             // Soldier spawn points are 300 in front of each base, toward the middle of the lane.
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
@@ -75,12 +80,22 @@
         private BeUnit kMan_1 = null;
         private long iArmBase = 0;
         /// <summary>
+        /// IDs of the U004 and U005 guards that are still alive.
+        /// </summary>
+        private List<long> kGuardID = new List<long>();
+        private long iManID = 0;
+        /// <summary>
+        /// True while the U514 unit is alive and still locked in place.
+        /// </summary>
+        private bool bManLocked = false;
+        /// <summary>
         /// Counts camp 0 non-building deaths; only SetStart reads it.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
         /// <summary>
-        /// The count and the U004 checks both run before base.OnUnitDead, so the U010 unit already
-        /// exists when the base class handles the death.
+        /// The count, the U004 checks and the guard check all run before base.OnUnitDead, so the
+        /// U010 unit already exists, and the U514 unit is already freed by its last guard's death,
+        /// when the base class handles that death.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
@@ -100,7 +115,52 @@
                 kMan = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 1500, m_iRightBaseZ, Math.PI, 1, m_iLevel);
                 kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
             }
+            CheckManRelease(kDeadUnit.ActGetUnitID());
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// Creates a camp 1 guard iFront toward the left base and iSide off the lane, and records
+        /// its ID in both m_RightBaseID and kGuardID.
+        /// </summary>
+        private long CreateGuard(string sUnit, int iFront, int iSide)
+        {
+            long iID = BeMain.KLogicMain.ActCreateUnit(sUnit, m_iRightBaseX - iFront, m_iRightBaseZ + iSide, Math.PI, 1, m_iLevel).ActGetUnitID();
+            m_RightBaseID.Add(iID);
+            kGuardID.Add(iID);
+            return iID;
+        }
+
+        //守军全灭时将军提前出击
+        private void CheckManRelease(long iDeadID)
+        {
+            if (iDeadID == iManID)
+            {
+                // A dead U514 unit must not be released later by the guards or the timer.
+                bManLocked = false;
+                return;
+            }
+            // Remove returns false for anything but a living guard, so only the last guard's
+            // death can free the U514 unit.
+            if (kGuardID.Remove(iDeadID) && kGuardID.Count == 0)
+            {
+                ReleaseMan();
+            }
+        }
+
+        //将军出击，只触发一次
+        private void ReleaseMan()
+        {
+            if (!bManLocked)
+            {
+                return;
+            }
+            bManLocked = false;
+            // Unlocking movement and setting the left base as the final position sends the unit
+            // marching.
+            kMan_1.ActSetUnitCanNotMove(false);
+            kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
         }
 
         //胜利条件
@@ -136,8 +196,9 @@
         //将军出现的波次
         public override void OnSecondEvent()
         {
-            // Base processing runs first. Each check below is an exact match on iGtime, so each
-            // event fires only on the tick where iGtime equals that value.
+            // Base processing runs first. Each check below is an exact match on iGtime, so it
+            // passes only on the tick where iGtime equals that value. The U514 release may already
+            // have happened by then, through the death of its last guard.
             base.OnSecondEvent();
             //出生点信息
             if (iGtime == 1)
@@ -148,18 +209,15 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁基地", "OverHead Ref", 0.1f, 60000);
             }
             // If m_iWaitTime were 30, the banner would show at 30 and the U514 unit would be
-            // released at 49.
+            // released at 49 at the latest, or earlier if all its guards die before that.
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
             }
             if (iGtime == m_iWaitTime + 19)
             {
-                // Unlocking movement and setting the left base as the final position sends the
-                // unit marching.
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+                // Does nothing if the U514 unit has already charged or died.
+                ReleaseMan();
             }
         }
     }
